The vulnerability table lists hosts in whatever order the scan's host list yields them. In a summary report, where the number of rows is capped, a host full of security holes can be left out while harmless ones are shown. Please list the riskiest hosts first, in both the summary and the full report: most security holes, then most warnings, with ties keeping their present order. The row striping also paints over the header row's color, which should stay intact. And a summary that leaves no host out should not end with a note about additional results.

The table method walks the host list with an enumerator and does two jobs in one pass: it counts a host's issues and it writes that host's row. After each row it increments the counter and stops once the counter exceeds rows - 1. The hosts that get a row are therefore simply the first ones the list hands out. Nothing about their risk has any bearing on the choice.

That matters most when onlySummary is set, because GetMaxRows then probably returns fewer rows than there are hosts. Take three hosts and a cap of 2: the first has no findings, the second has one warning, the third has three security holes. Today the rows are the first and second host, and the third is only hinted at as one additional result. The short report hides the one machine its reader most needs to know about.

The cause is structural. A host's counts do not exist until its row is being built, and by then it already occupies its place in the table. Sorting needs the counts of every host before the first row goes in, so counting has to become a separate step that finishes before any writing starts. That is why I rework this part of the method instead of adjusting the loop condition.

I move the counting into a small private class that holds the host, its number of holes, its number of warnings and its ports. The rules carry over as they stand: the type is lowercased and compared with "vulnerability" and "warning", any other type is ignored, and each port is kept once in first-seen order. The loop copies these values into the local names it already uses, so the code that joins the ports and fills the cells needs no change.

The ordering is holes descending, then warnings descending. I considered sorting on the risk word instead, but that word is localized text, and it would treat a host with one hole and a host with twenty as equals. The two counts give a finer order, and any host with a hole still comes before every host that has only warnings, which in turn comes before those with neither. LINQ is already imported in this file, so no new dependency is involved.

Ties deserve a deliberate answer. OrderByDescending and ThenByDescending are stable on in-memory sequences, so two hosts with the same counts stay in the order the host list yields them. I do not add the IP as a further key. Compared as text it would sort addresses oddly, and it would also reshuffle hosts for which risk gives no reason to move.

With the example above and the same cap of 2, the new loop receives the host with three holes first, then the one with a warning, then the clean one. It writes the first two and breaks, so what is left out is the clean host. The note still says that one result is missing, since it is computed from the host list's count and the row cap, and neither of those changes.

Error handling needs care because the work now happens in two places. At present a failed cast, a missing issue list or an issue without a type throws inside the try, the host gets no row and the counter stays put. I keep the same tolerance in the counting step with its own try and empty catch, so one unreadable host cannot stop the rest. The try around the row remains for failures while writing. A host that cannot be read still vanishes silently, which I leave alone.

The striping fault sits in the same loop. The header is row 0 and is colored with _colorHeaderRowColor before any host is added. When the second host has been added, counter is 1, and the code colors row counter - 1, which is row 0. The light yellow thus replaces the header color as soon as there are two hosts. With six hosts the colored rows today are 0, 2 and 4.

Because the header occupies index 0, the host that has just been added sits at counter + 1. With that index, six hosts color rows 2, 4 and 6: the second, fourth and sixth host. Rows 2 and 4 keep the stripe they already have, the header keeps its own color, and the last pair is no longer missing its stripe. Moving the header coloring after the loop would rescue the header, but would still leave the final even host plain.

The closing note appears whenever onlySummary is set, even if nothing was left out. If there are four hosts and the cap comes back as 4, remainingItems is 0 and the paragraph announces zero additional results, sending the reader to a full report that holds no further hosts. I compute the number first and write the paragraph only when it is above zero. With 12 hosts and 10 rows the note still says 2, in the same words.

For callers, the signature stays as it is, and the report builder's call with the document, the summary flag and the scan compiles unchanged. What it gets differs only in row order, which hosts a capped table shows, stripe placement and the absent zero note. The full report is sorted too, since both variants share the loop and a reader moving from one to the other should find the same hosts on top. The order of the scan's own host list is not touched.

There is a small cost: every host is now counted even when the summary shows only a few, whereas the present loop stops reading at the cap. That is unavoidable, because the riskiest host may be the last one in the list. The work is one pass over the issues plus a sort, which should be negligible next to producing a Word document.

A test should pin down a capped scan whose worst host comes last and check that it lands in the first row below the header. It should also cover two hosts with equal counts keeping their order, a host whose issue list is missing being skipped while the others appear, and two hosts leaving the header color intact with the stripe on row 2. Finally, a summary that shows every host should end with the table itself, while one that drops hosts should still state how many.

@@ -1,8 +1,9 @@
 /*
  * Builds parts of a Word network assessment report with the Independentsoft Office library: a
  * paragraph that links to a bookmark, a lookup of a domain user by display name, and a table that
- * summarizes vulnerability scan results for each host. The hyperlink and table methods append
- * straight to the given document's body, so the order of calls decides where the content lands.
+ * summarizes vulnerability scan results for each host, the riskiest hosts first. The hyperlink and
+ * table methods append straight to the given document's body, so the order of calls decides where
+ * the content lands.
  * Visible text comes from IL8NHelper under the class's shared category, with English fallbacks,
  * and fonts and colors come from the class's shared fields such as _defaultFontName.
  */
@@ -24,6 +25,44 @@
     public partial class ReportDocx
     {
         /// <summary>
+        /// Holds what one host contributes to the vulnerability table: how many security holes and
+        /// warnings its issue list contains, and the ports they were found on.
+        /// </summary>
+        private class VulnerabilityHostSummary
+        {
+            public VulnerabilityHost Host { get; private set; }
+            public int HoleCount { get; private set; }
+            public int WarningCount { get; private set; }
+            public List<string> Ports { get; private set; }
+
+            /// <summary>
+            /// Counts the host's issues. Throws when the host, its issue list or the type of an
+            /// issue is missing, so the caller decides what happens to such a host.
+            /// </summary>
+            public VulnerabilityHostSummary(VulnerabilityHost host)
+            {
+                Host = host;
+                Ports = new List<string>();
+
+                // Type is compared case-insensitively. Only vulnerabilities and warnings are
+                // counted, and their ports are collected once each, in first-seen order.
+                foreach (IssueAndFix issueAndFix in host.IssueList)
+                {
+                    string issueType = issueAndFix.Type.ToLower();
+                    if (issueType == "vulnerability")
+                        HoleCount++;
+                    else if (issueType == "warning")
+                        WarningCount++;
+                    else
+                        continue;
+
+                    if (!Ports.Contains(issueAndFix.Port))
+                        Ports.Add(issueAndFix.Port);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends one paragraph made of a plain text run followed by a hyperlink run, so text like
         /// "See " plus a link reads as one line.
         /// </summary>
@@ -76,10 +115,38 @@
             return u;
         }
 
-
-        /// <summary>
-        /// Adds a header row, then one row per host. When onlySummary is set, the row count is
-        /// capped by GetMaxRows and a note about the hosts left out follows the table.
+        /// <summary>
+        /// Counts the issues of every host and returns the hosts with the most security holes
+        /// first, then those with the most warnings. Hosts that tie keep the host list's order.
+        /// </summary>
+        private static List<VulnerabilityHostSummary> GetHostSummariesByRisk(VulnerabilityScan vulnData)
+        {
+            List<VulnerabilityHostSummary> summaries = new List<VulnerabilityHostSummary>();
+            var etr = vulnData.HostList.GetEnumerator();
+            while (etr.MoveNext())
+            {
+                try
+                {
+                    // A host that cannot be read, including one that fails the cast, is left out
+                    // and does not keep the other hosts from being listed.
+                    summaries.Add(new VulnerabilityHostSummary((VulnerabilityHost)etr.Value));
+                }
+                catch
+                {
+                }
+            }
+
+            // OrderByDescending is stable, which is what keeps tied hosts in their order.
+            return summaries
+                .OrderByDescending(s => s.HoleCount)
+                .ThenByDescending(s => s.WarningCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a header row, then one row per host, the riskiest hosts first. When onlySummary is
+        /// set, the row count is capped by GetMaxRows, and if that leaves hosts out, a note with
+        /// their number follows the table.
         /// </summary>
         public static void AddVulnerabilityTable(WordDocument assessmentDoc,
             bool onlySummary, VulnerabilityScan vulnData)
@@ -102,38 +169,21 @@
             AddTableHeadingRowRepeat(r0);
             OfficeApiUtil.SetRowColor(t1, 0, _colorHeaderRowColor);
             int rows = GetMaxRows(onlySummary, vulnData.HostList.Count);
-            var etr = vulnData.HostList.GetEnumerator();
             int counter = 0;
-            while (etr.MoveNext())
+            // The hosts arrive sorted by risk, so a cap on the rows drops the least risky ones.
+            foreach (VulnerabilityHostSummary summary in GetHostSummariesByRisk(vulnData))
             {
                 try
                 {
-                    // Any exception while building a host's row, including a failed cast, is
-                    // caught below, so that host gets no row and the counter does not advance.
-                    VulnerabilityHost vh = (VulnerabilityHost)etr.Value;
+                    // Any exception while building a host's row is caught below, so that host gets
+                    // no row and the counter does not advance.
+                    VulnerabilityHost vh = summary.Host;
 
                     string oRisklevel = IL8NHelper._getstring(category, "S71", "Low");
                     string oPortandProtocol = "";
-                    int iHoleCount = 0;
-                    int iWarningCount = 0;
-                    List<string> ListOfPorts = new List<string>();
-                    // Type is compared case-insensitively. Only vulnerabilities and warnings are
-                    // counted, and their ports are collected once each, in first-seen order.
-                    foreach (IssueAndFix issueAndFix in vh.IssueList)
-                    {
-                        if (issueAndFix.Type.ToLower() == "vulnerability")
-                        {
-                            if (!ListOfPorts.Contains(issueAndFix.Port))
-                                ListOfPorts.Add(issueAndFix.Port);
-                            iHoleCount++;
-                        }
-                        else if (issueAndFix.Type.ToLower() == "warning")
-                        {
-                            if (!ListOfPorts.Contains(issueAndFix.Port))
-                                ListOfPorts.Add(issueAndFix.Port);
-                            iWarningCount++;
-                        }
-                    }
+                    int iHoleCount = summary.HoleCount;
+                    int iWarningCount = summary.WarningCount;
+                    List<string> ListOfPorts = summary.Ports;
 
                     // Joins the ports with commas, for example "A" and "B" become "A, B".
                     foreach (string oValue in ListOfPorts)
@@ -190,11 +240,11 @@
                         HorizontalAlignmentType.Center
                    },
                         _defaultFontName, 22, false, false, percentages, ShadingPattern.Clear);
-                    // counter still holds the number of hosts added before this one, so for
-                    // counter 1, 3, ... the light yellow color goes to row index counter - 1.
+                    // counter still holds the number of hosts added before this one, and the header
+                    // is row 0, so this host is row counter + 1. Every second host is light yellow.
                     if (counter % 2 == 1)
                     {
-                        OfficeApiUtil.SetRowColor(t1, counter - 1, System.Drawing.Color.FromArgb(255, 255, 220));
+                        OfficeApiUtil.SetRowColor(t1, counter + 1, System.Drawing.Color.FromArgb(255, 255, 220));
                     }
                     // With rows = 5, the break comes right after the fifth host row is added.
                     if (++counter > rows - 1) break;
@@ -205,11 +255,11 @@
             }
 
             assessmentDoc.Body.Add(t1);
-            if (onlySummary)
-            {
-                // For example, 12 hosts with rows = 10 gives 2, and HasS adds the plural ending to
-                // the localized text.
-                int remainingItems = vulnData.HostList.Count - rows;
+            // For example, 12 hosts with rows = 10 gives 2. Without hosts left out there is no note.
+            int remainingItems = vulnData.HostList.Count - rows;
+            if (onlySummary && remainingItems > 0)
+            {
+                // HasS adds the plural ending to the localized text.
                 OfficeApiUtil.AddParagraph(assessmentDoc, remainingItems.ToString() + " " + IL8NHelper._getstring(category, "S276", "additional Result") + HasS(remainingItems) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."), HorizontalAlignmentType.Center, _defaultFontName, 20, false, true);
             }
 
